A renderer can only put a control's attributes on one element today. AddAttributesToRender writes the ID, tooltip, access key, disabled state, tab index, styles and custom attributes together. A control drawn as a frame around a focusable element therefore gets a focusable, "disabled" wrapper, and its font settings and focus handlers land on the wrong element, unless its renderer repeats this logic by hand. Let derived renderers divide these attributes between an outer and an inner element, with sensible defaults they can adjust per style or attribute. Renderers that write a single element must produce exactly the output they do now.

The attribute methods of this base class assume that a control is one HTML element. AddAttributesToRender calls three methods in turn, one for standard properties, one for styles and one for the custom attributes, and each of them queues everything it has on the writer. Whatever tag is opened next receives the lot. That is right for a control that is a single tag, and wrong for one that is a frame with an input or another focusable element inside.

For the framed case the present lines give a renderer no middle way. The standard properties method writes the ID, the access key, the disabled state, the tab index and the tooltip in one pass. If it is called for the wrapper, the wrapper becomes a tab stop and carries a disabled attribute that means nothing on a div. If it is called for the inner element, the ID leaves the frame. The same goes for styles: width belongs to the frame, but form elements usually bring their own font from the browser's style sheet, so a font set on the frame does not reach the text.

Derived renderers already pick these methods apart. The text editor and progress bar renderers call AddStyleAttributeToRender directly, and others call AddStandardAttributesToRender directly, so the pieces are used as building blocks. The slider renderer, on the other hand, calls AddAttributesToRender as a whole. Both habits have to keep working, which rules out changing what the existing signatures write.

I therefore give each of the existing steps a counterpart that takes the part being rendered. The part is a small flags enum, RenderPart, with Outer, Inner and Both. Flags suit this better than a boolean, because a renderer may want one css property on both elements, and because Both gives the single-element form a natural value: everything that belongs to either part is written.

The alternative the code suggests is to leave the methods alone and add skip lists, so that a caller names the keys it does not want. I decide against that. Every framed renderer would need two lists that complement each other, and a key missing from both would appear twice while a key present in both would vanish. With one question per name, which part does this belong to, the two calls divide the set by construction, and a name that nobody thought of still has a home on the outer element.

The defaults are as follows. The ID and the tooltip go outside, since they identify and describe the whole control. The access key, disabled state and tab index go inside, since only the focusable element can use them. Among styles, the text properties go inside: color, direction, font, letter-spacing, line-height, text, white-space and word-spacing, each covering the longer names that continue it after a dash. Everything else, including width, margin, border and background, stays on the frame. Among custom attributes, the ones for focus and input go inside, such as onfocus, onblur, placeholder, role and the aria names.

The match on names needs some care. A plain prefix test would be too loose, because any unrelated name that merely begins with the same letters would count. So a name matches an entry only if it is equal to it or if the next character is a dash. With that rule font-size matches font and aria-label matches aria, while background-color and border-color do not match color at all, because they do not begin with it. The comparison is ordinal and ignores case, so onFocus and ONFOCUS behave alike in any culture.

Take a control with the client ID amount, a width of 200px, a red fore color, tab index 3, the tooltip Amount, and the custom attributes onfocus and onmouseover. Under the present lines AddAttributesToRender puts all of it on the next tag: id, tabindex, title, both styles and both handlers. Under the new lines a call for Outer writes the id, the title, the width and onmouseover, and a call for Inner writes tabindex 3, the red color and onfocus. Nothing appears twice and nothing is lost.

If the same control is disabled, the present method adds disabled to that one tag. In the divided form the attribute goes to the inner element only, where an input honours it. The wrapper no longer claims a state it cannot have. A renderer that wants a disabled look on its frame still has to choose a css class for that, as the style method deliberately leaves the class out.

Control styles are the awkward spot. The existing method hands the writer to ControlStyle.AddAttributesToRender, which queues everything at once and leaves no chance to filter. For a single part I ask the style for its css properties through GetStyleAttributes instead, passing the control as the URL resolver, and run the result through the same filter as the inline styles. The order stays control style first and inline style second, so an inline width still comes after a width from the control style on the same element. This route writes no class, so unlike the existing method it has no need to touch CssClass on the control.

That route has a limit I accept: a style class that writes plain HTML attributes beside its css, as a table style does with its cell spacing, contributes only its css properties when a part is asked for. For Both I keep the old call, so nothing changes for a renderer that relies on those attributes today. A framed table is a case its own renderer can settle.

Compatibility rests on the one-argument methods staying virtual and staying the entry points. AddAttributesToRender without a part still calls the same three methods, so any override in a derived renderer is still reached. The property and attribute methods without a part now pass Both to the shared code. There both the outer and the inner test hold and the sequence of properties is unchanged, so the output is the same. Asking for Both through the new overload leads back to the one-argument method for the same reason. An existing override of a one-argument step is not consulted for a single part; that probably matters only when its renderer moves to the divided form, and has to be checked then.

The decisions about names are virtual, one for styles and one for attributes, because the defaults cannot suit every control. A renderer that needs the height on both elements overrides the style decision and returns Both for that name. Since a single-element call asks the same question, an override should always return at least one of the two parts, and the defaults do. The properties of the control itself are not open to override this way; their placement follows from what they mean.

A test should pin down three things. First, for a control with every property set, the one-argument call must write the same attributes in the same order as before. Second, the Outer and Inner calls together must write each property, style and custom attribute exactly once, with style and class never coming from the custom attributes. Third, the boundary of the name match: font and font-size go inside, background-color and border-color go outside, and an attribute in mixed case lands where its lower-case form does. A small derived renderer that returns Both for height can cover the override.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Base class for the renderers that write the HTML of a control.
+    /// A renderer writes the attributes of the control either on a single element, or
+    /// divided over an outer element and the inner element that takes the focus.
     /// </summary>
     public class RendererBase
     {
@@ -32,7 +34,47 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The elements that the attributes of a control are divided over.
+        /// </summary>
+        [Flags]
+        protected enum RenderPart
+        {
+            /// <summary>
+            /// The element that frames the control and carries its ID.
+            /// </summary>
+            Outer = 1,
+
+            /// <summary>
+            /// The element inside the frame that holds the text and takes the focus.
+            /// </summary>
+            Inner = 2,
+
+            /// <summary>
+            /// Both parts, for a control that is rendered as a single element.
+            /// </summary>
+            Both = Outer | Inner
+        }
+
+        #endregion
+
         #region Members
+
+        // Names that go to the inner element. An entry also covers the longer names that
+        // continue it after a dash, so "font" covers "font-size".
+        private static readonly string[] _innerStyles =
+        {
+            "color", "direction", "font", "letter-spacing", "line-height",
+            "text", "white-space", "word-spacing"
+        };
+
+        private static readonly string[] _innerAttributes =
+        {
+            "accesskey", "aria", "autocomplete", "disabled", "maxlength", "onblur", "onchange",
+            "onfocus", "onselect", "placeholder", "readonly", "role", "tabindex"
+        };
 
         internal RunBot _runBot;
         internal StyleBot _styleBot;
@@ -178,27 +220,91 @@
         }
 
         /// <summary>
+        /// Adds the attributes of the control that belong to the specified part.
+        /// </summary>
+        /// <param name="writer">The HTML Writer used to render the control.</param>
+        /// <param name="part">The part being rendered.</param>
+        protected void AddAttributesToRender(HtmlTextWriter writer, RenderPart part)
+        {
+            if (part == RenderPart.Both)
+            {
+                AddAttributesToRender(writer);
+                return;
+            }
+
+            AddStandardPropertiesToRender(writer, part);
+            AddStyleAttributeToRender(writer, part);
+            AddStandardAttributesToRender(writer, Control.Attributes, part);
+        }
+
+        /// <summary>
         /// Adds the standard properties of the control to render.
         /// </summary>
         protected virtual void AddStandardPropertiesToRender(HtmlTextWriter writer)
         {
-            if (Control.ID != null)
+            AddStandardPropertiesToRender(writer, RenderPart.Both);
+        }
+
+        /// <summary>
+        /// Adds the standard properties that belong to the specified part: the ID and tooltip
+        /// to the outer part, the access key, disabled state and tab index to the inner part.
+        /// </summary>
+        protected void AddStandardPropertiesToRender(HtmlTextWriter writer, RenderPart part)
+        {
+            bool outer = (part & RenderPart.Outer) != 0;
+            bool inner = (part & RenderPart.Inner) != 0;
+
+            if (outer && Control.ID != null)
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, Control.ClientID);
 
             string accessKey = Control.AccessKey;
-            if (accessKey.Length > 0)
+            if (inner && accessKey.Length > 0)
                 writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, accessKey);
 
-            if (!Control.Enabled)
+            if (inner && !Control.Enabled)
                 writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
 
             int tabIndex = Control.TabIndex;
-            if (tabIndex != 0)
+            if (inner && tabIndex != 0)
                 writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, tabIndex.ToString(NumberFormatInfo.InvariantInfo));
 
             string toolTip = Control.ToolTip;
-            if (toolTip.Length > 0)
+            if (outer && toolTip.Length > 0)
                 writer.AddAttribute(HtmlTextWriterAttribute.Title, toolTip);
+        }
+
+        /// <summary>
+        /// Gets the part that the specified css property belongs to. Text properties go to the
+        /// inner part, all others to the outer part. Return Both to write it on each element.
+        /// </summary>
+        protected virtual RenderPart GetStylePart(string name)
+        {
+            return MatchesAny(name, _innerStyles) ? RenderPart.Inner : RenderPart.Outer;
+        }
+
+        /// <summary>
+        /// Gets the part that the specified attribute belongs to. Attributes for focus and input
+        /// go to the inner part, all others to the outer part. Return Both to write it on each.
+        /// </summary>
+        protected virtual RenderPart GetAttributePart(string name)
+        {
+            return MatchesAny(name, _innerAttributes) ? RenderPart.Inner : RenderPart.Outer;
+        }
+
+        /// <summary>
+        /// Gets whether the name equals one of the entries or continues it after a dash.
+        /// </summary>
+        private static bool MatchesAny(string name, string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (!name.StartsWith(entry, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (name.Length == entry.Length || name[entry.Length] == '-')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -211,11 +317,38 @@
             if (Control.ControlStyleCreated && !Control.ControlStyle.IsEmpty)
                 Control.ControlStyle.AddAttributesToRender(writer, Control);
 
-            CssStyleCollection styles = Control.Attributes.CssStyle;
+            AddStylesToRender(writer, Control.Attributes.CssStyle, RenderPart.Both);
+
+            Control.CssClass = cssClass;
+        }
+
+        /// <summary>
+        /// Adds the style attributes that belong to the specified part, leaving out the css class.
+        /// </summary>
+        protected void AddStyleAttributeToRender(HtmlTextWriter writer, RenderPart part)
+        {
+            if (part == RenderPart.Both)
+            {
+                AddStyleAttributeToRender(writer);
+                return;
+            }
+
+            if (Control.ControlStyleCreated && !Control.ControlStyle.IsEmpty)
+                AddStylesToRender(writer, Control.ControlStyle.GetStyleAttributes(Control), part);
+
+            AddStylesToRender(writer, Control.Attributes.CssStyle, part);
+        }
+
+        /// <summary>
+        /// Adds the css properties that belong to the specified part.
+        /// </summary>
+        private void AddStylesToRender(HtmlTextWriter writer, CssStyleCollection styles, RenderPart part)
+        {
             foreach (string key in styles.Keys)
-                writer.AddStyleAttribute(key, styles[key]);
-
-            Control.CssClass = cssClass;
+            {
+                if ((GetStylePart(key) & part) != 0)
+                    writer.AddStyleAttribute(key, styles[key]);
+            }
         }
 
         /// <summary>
@@ -230,12 +363,20 @@
         /// Adds the specified attributes to render, except style and class.
         /// </summary>
         protected virtual void AddStandardAttributesToRender(HtmlTextWriter writer, AttributeCollection attrs)
+        {
+            AddStandardAttributesToRender(writer, attrs, RenderPart.Both);
+        }
+
+        /// <summary>
+        /// Adds the attributes that belong to the specified part, except style and class.
+        /// </summary>
+        protected void AddStandardAttributesToRender(HtmlTextWriter writer, AttributeCollection attrs, RenderPart part)
         {
             string upperKey;
             foreach (string key in attrs.Keys)
             {
                 upperKey = key.ToUpper(CultureInfo.InvariantCulture);
-                if (upperKey != "STYLE" && upperKey != "CLASS")
+                if (upperKey != "STYLE" && upperKey != "CLASS" && (GetAttributePart(key) & part) != 0)
                     writer.AddAttribute(key, attrs[key]);
             }
         }
